Sleeper.Sleep gives its caller no sign of how the wait ended. A wait that ran its full time, one cut short by Awake, and one refused or ended by StopSleep all look the same, so a loop around Sleep cannot tell whether to refresh on schedule, react to a wake-up or quit. Let Sleep report which of these three happened, both for short waits and for long polled ones, and also when sleeping is already disabled. Existing calls that ignore the outcome must keep compiling, and the timing of waits must stay the same.

Sleep is declared void, so whatever ends the wait, the caller simply gets control back. There are really three different endings here. The time can run out, Awake can cut the wait short, or StopSleep can set _enabled to false and cancel the source. There is also the early exit at the top, where a disabled sleeper returns without waiting at all. The class has the facts needed to tell these apart at the moment a wait ends, but it drops them when it sets _source to null.

Take a wait of 3000 with _maxWaitingTimeOnce at 6000. That goes to the else branch, which calls WaitOne(3000) on the token's handle and ignores what it returns. If nobody interferes, Sleep returns after about 3000 ms. If Awake comes after 1000 ms, it returns at about 1000 ms. The caller sees nothing in either case, and would need its own clock to guess the difference. With the change the first call gives Completed and the second gives Awakened.

The stop case is worse, because a clock does not settle it either. After StopSleep, a call to Sleep(3000) returns immediately through the _enabled check, and a loop that keeps calling it would spin without learning why. That call gives Stopped from now on. A wait that is already running when StopSleep arrives also gives Stopped, since StopSleep clears _enabled before it cancels the source, so a sleeper that notices the cancellation also finds the flag down.

I want a small enum and not a bool. A bool could say that the wait was cut short, but it would merge a wake-up with a stop, and those call for opposite reactions: carry on now, or leave. Exposing _enabled as a property would cover only half of the question and would leave the caller to combine two reads itself. Nesting the enum inside Sleeper keeps its name from clashing with anything else in the namespace, and it sits next to the method that returns it.

Both branches should decide the result in the same way, so I move the clearing of _source out of them and into one private helper that reads the cancellation state first. Using the return value of WaitOne in the short branch would be tempting, but the long branch is a series of polls, so there it would describe only one poll and not the wait as a whole. Asking the source covers both. It also means that a wake-up which lands just as the time runs out is still reported as Awakened, which I prefer to losing it. A request that falls between the read and the clearing of the field can still go unseen, and that window is tiny.

The helper reads the field with a null-conditional. In normal use the field is set, because each branch assigns it before waiting. Should two threads ever sleep on one instance, though, the first to finish clears the field, and today the short branch tolerates that because it only writes null at the end. A plain dereference there would introduce an exception that does not happen now. The class keeps just one source, so it is built for one sleeping thread at a time, and I do not try to give exact results for overlapping waits.

One ordering remains ambiguous. If StopSleep cancels a wait and Enable is called before the sleeping thread looks at _enabled, the result is Awakened. I find that acceptable: by then sleeping is allowed again, so telling the caller to carry on matches the current state. The comment on the helper says so. An Awake with no wait in progress is still not remembered, as the header comment describes, and so it does not colour the next result.

For callers, StatusBarManager uses Sleep as a plain statement with _interval and 0, and a discarded return value compiles there just as before. The only source-level risk is code that passes Sleep as a method group to a void delegate, which probably does not exist but should be checked with a full build. The durations passed to the waits and the parameter defaults are untouched, and usedTime has no influence on the result.

Tests should pin down an undisturbed short wait giving Completed, an Awake from a second thread giving Awakened, and a StopSleep during the wait giving Stopped. The last two need repeating with a wait at or above _maxWaitingTimeOnce, which a small constructor argument should make quick. A call after StopSleep should give Stopped at once, and after Enable a short wait should give Completed again. The header comment and the one in StopSleep need to mention the result as well, so that they keep describing what Sleep does.

@@ -3,7 +3,8 @@
  * Awake or end for good with StopSleep. Long waits are split into 50 ms polls so the
  * OverWaitingTime event can fire each time the capped interval passes. The current wait's
  * CancellationTokenSource is kept in a field, so Awake only affects a Sleep that is already in
- * progress.
+ * progress. Sleep reports how the wait ended, so the caller can tell a full wait from a wake-up
+ * or a stop.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,18 @@
 {
     public class Sleeper
     {
+        public enum SleepResult
+        {
+            // The whole time passed without a call to Awake or StopSleep.
+            Completed,
+
+            // Awake was called during the wait.
+            Awakened,
+
+            // StopSleep was called, either during the wait or before it could begin.
+            Stopped
+        }
+
         private readonly int _maxWaitingTimeOnce;
         private CancellationTokenSource _source;
         private bool _enabled = true;
@@ -35,11 +48,12 @@
             _enabled = true;
         }
 
-        public void Sleep(int millSec, int usedTime = 0)
+        // Returns how the wait ended. Callers that do not care can ignore the result.
+        public SleepResult Sleep(int millSec, int usedTime = 0)
         {
             if (!_enabled)
             {
-                return;
+                return SleepResult.Stopped;
             }
 
             if (millSec >= _maxWaitingTimeOnce)
@@ -62,19 +76,36 @@
                 }
 
                 stopwatch.Stop();
-                _source = null;
             }
             else
             {
                 _source = new CancellationTokenSource();
                 _source.Token.WaitHandle.WaitOne(millSec);
-                _source = null;
             }
+
+            return EndSleep();
+        }
+
+        private SleepResult EndSleep()
+        {
+            // The state has to be read before the field is cleared.
+            bool cancelled = _source?.IsCancellationRequested ?? false;
+            _source = null;
+
+            if (!cancelled)
+            {
+                return SleepResult.Completed;
+            }
+
+            // StopSleep clears _enabled before it cancels, so the flag tells the two apart. If
+            // Enable has been called again in the meantime, the stop counts as a wake-up.
+            return _enabled ? SleepResult.Awakened : SleepResult.Stopped;
         }
 
         public void StopSleep()
         {
-            // From now on Sleep returns at once until Enable is called.
+            // From now on Sleep returns Stopped at once until Enable is called. The flag must be
+            // cleared before the cancel, because EndSleep reads it to recognise a stop.
             _enabled = false;
             _source?.Cancel();
         }
